When a profile segment is turned into a piece, its start point, thickness and rotation each end up in the XML twice: once in the packed parameter string and once in a separate element. Each output works its values out independently, so a future fix to one can silently leave the other behind. Each value should have a single source per segment, with the generated XML unchanged.

Each segment reports the same geometry in two forms. The packed parameters carry ANGL_X, ANGL_Y, ANGL_Z, XPos, YPos and P_70THICK, and later the tvStartPtAndEndPtXYZ_of_ptStart and tvModelPrefix elements repeat those numbers joined by commas. The thickness is the awkward one. Both outputs run the whole chain of filtering model.parameters by PVListConstString.Key_P70THICK, taking the first value and passing it through FormatHelper.FormatDouble. One spells the helper with its full namespace and the other does not, so it takes a careful read to see that they are meant to be the same. The existing comments even have to tell the reader that the lookup is repeated.

I want one local each for the rotation, the start point and the formatted thickness, declared where the value is first needed, with both outputs reading it. A shared lookup method would shorten the expression but still leave two calls that could drift apart, for instance if someone changes the parameter name or the formatting at one of them. Moving the values ahead of the segment loop does not suit the rotation and start point, which belong to the segment. For the thickness it would bring the formatting forward, ahead of the rotateAngle check, and could change which failure appears first on bad data. Keeping each local at its first use avoids that question.

Take a segment with start x 10 and y 20, rotation 0, 90, 0, and a thickness parameter that FormatDouble turns into 18. Today the parameters receive ANGL_X=0, ANGL_Y=90, ANGL_Z=0, XPos=10, YPos=20 and P_70THICK=18, while the elements hold 10,20,18 and 0,90,0. With the locals the text is the same, but 18 comes from one evaluation instead of two. If the segment has no rotateAngle, the present code throws the exception naming brandGoodCode before any angle is read. The new check looks at the local and throws the same message at the same point.

I leave the thickness local implicitly typed, so whatever FormatDouble returns reaches String.Format and string.Join just as it does now. When no parameter matches, FormatDouble still receives the null or default value, so that case behaves as before. The one assumption is that nothing running between the two outputs rewrites the P_70THICK parameter or the segment's geometry. That work probably only appends to the parameter list and the piece, but it should be confirmed, because a second lookup would notice such a change and the local would not.

The comments on the thickness need to describe a reused value rather than a repeated lookup. A useful test builds two segments with different start points and rotations, and checks that each piece's elements agree with its own packed parameters, so that no value carries over from one segment to the next. A second case with a null rotateAngle should pin the existing exception message.

@@ -358,23 +358,30 @@
                     // A null rotateAngle aborts the whole build with an exception naming the brand
                     // good code. The check must stay before the ANGL_ and tvModelPrefix lines,
                     // which read rotateAngle.
-                    if (entityProfileSeg.rotateAngle == null)
+                    var rotateAngle = entityProfileSeg.rotateAngle;
+                    if (rotateAngle == null)
                     {
                         throw new Exception("型材数据丢失：{0}的rotateAngle等于null".FormatWith(brandGoodCode));
                     }
                     //增加X、Y、Z轴的参数
-                    subModelParamKeyValue.Add(String.Format("ANGL_X={0}", entityProfileSeg.rotateAngle.x));
-                    subModelParamKeyValue.Add(String.Format("ANGL_Y={0}", entityProfileSeg.rotateAngle.y));
-                    subModelParamKeyValue.Add(String.Format("ANGL_Z={0}", entityProfileSeg.rotateAngle.z));
+                    subModelParamKeyValue.Add(String.Format("ANGL_X={0}", rotateAngle.x));
+                    subModelParamKeyValue.Add(String.Format("ANGL_Y={0}", rotateAngle.y));
+                    subModelParamKeyValue.Add(String.Format("ANGL_Z={0}", rotateAngle.z));
 
                     // Only the x and y of the segment's start point are written as positions. The
                     // third coordinate written later is the P_70THICK value, not start.z.
-                    subModelParamKeyValue.Add(String.Format("XPos={0}", entityProfileSeg.start.x));
-                    subModelParamKeyValue.Add(String.Format("YPos={0}", entityProfileSeg.start.y));
+                    var start = entityProfileSeg.start;
+                    subModelParamKeyValue.Add(String.Format("XPos={0}", start.x));
+                    subModelParamKeyValue.Add(String.Format("YPos={0}", start.y));
                     // The thickness is taken from the first P_70THICK parameter and formatted
-                    // through FormatHelper.FormatDouble. The same lookup is repeated for
+                    // through FormatHelper.FormatDouble. The same value is used again for
                     // tvStartPtAndEndPtXYZ_of_ptStart.
-                    subModelParamKeyValue.Add(String.Format("P_70THICK={0}", Fentavan.Utility.Data.FormatHelper.FormatDouble(model.parameters.Where(e => e.name == PVListConstString.Key_P70THICK).Select(e => e.value).FirstOrDefault())));
+                    var thickness = FormatHelper.FormatDouble(
+                        model.parameters
+                            .Where(e => e.name == PVListConstString.Key_P70THICK)
+                            .Select(e => e.value)
+                            .FirstOrDefault());
+                    subModelParamKeyValue.Add(String.Format("P_70THICK={0}", thickness));
                     if (!string.IsNullOrEmpty(parentGTID))
                     {
                         subModelParamKeyValue.Add(string.Format("{0}={1}", PVListString.ParentGTID, parentGTID));
@@ -396,12 +403,12 @@
                     builderListPiece.Add(new XElement("end_cornercut_Angle"));
                     //模型型材的两端的方向
                     builderListPiece.Add(new XElement("ptStart_and_End_corner_cut_Angle"));
-                    // Written as "start.x,start.y,thickness", using the same thickness formatting
-                    // as P_70THICK.
+                    // Written as "start.x,start.y,thickness", using the very thickness value
+                    // already written as P_70THICK.
                     builderListPiece.Add(new XElement("tvStartPtAndEndPtXYZ_of_ptStart"
-                        , string.Join(",", new object[] { entityProfileSeg.start.x, entityProfileSeg.start.y, FormatHelper.FormatDouble(model.parameters.Where(e => e.name == PVListConstString.Key_P70THICK).Select(e => e.value).FirstOrDefault()) })));
+                        , string.Join(",", new object[] { start.x, start.y, thickness })));
                     builderListPiece.Add(new XElement("tvModelPrefix"
-                        , string.Join(",", new object[] { entityProfileSeg.rotateAngle.x, entityProfileSeg.rotateAngle.y, entityProfileSeg.rotateAngle.z })));
+                        , string.Join(",", new object[] { rotateAngle.x, rotateAngle.y, rotateAngle.z })));
                     // Appended only after the piece is fully built. The next segment's sort count
                     // therefore includes it.
                     builderList.Add(builderListPiece);
